Pasted text often writes Indian mobile numbers in international dialling forms that the extractor silently skips. "0091 98765 43210" and "+91 (0) 98765 43210" are both ordinary ways to write a number, yet neither ends up in the output or the count, while "+91 98765 43210" does. Both forms should be recognised and give the same ten-digit number as the other forms. The rule that the number starts with 6, 7, 8 or 9 still applies. Every form accepted today must keep giving exactly what it gives now.

Today the Regex.Split line first strips spaces, dashes, plus signs and brackets from the input, then splits on non-digits. The loop then judges each digit run by its length alone. A run of 10 digits is kept if its first digit is above 5. A run of 12 digits is kept if it starts with "9", then "1", then a digit above 5, and the "91" is dropped. A run of 11 digits is kept if it starts with "0" and then a digit above 5, and the "0" is dropped. Any other length is ignored without a word.

The cause of the gap follows from that stripping. "0091 98765 43210" becomes the single run "00919876543210", which has 14 digits. "+91 (0) 98765 43210" loses its plus, brackets and spaces and becomes "9109876543210", which has 13 digits. Neither length has a branch, so both numbers are dropped. If the whole input is like that, the count shows 0 and, since the output stays empty, no file is written.

The obvious fix that the code invites is two more else-if branches in the same style. That would give five near-identical blocks, each with hand-picked Remove and Substring offsets and its own inline comment. The existing branches already differ in how they test the prefix: the 12-digit case chains StartsWith on the string after Remove, and the 11-digit case puts the first-digit test before the prefix test. Adding two more copies would make that drift worse. What the branches really say is "an optional known prefix followed by ten digits starting with 6 to 9". So I am putting the known prefixes in one small table, arrMobilePrefix, holding "", "0", "91", "910" and "0091". One static helper, GetMobile, tries each prefix. It needs the run length to be exactly the prefix length plus ten and the run to start with that prefix. It then returns the ten digits after the prefix if they begin with '6' to '9', and null otherwise. The loop body shrinks to calling GetMobile and adding a non-null result to lstMobiles.

Each prefix has its own length, giving runs of 10, 11, 12, 13 and 14 digits. So any run can match at most one entry and the order of the table does not matter. That keeps the old branches from competing with the new ones. A 12-digit run can only ever be tested against "91", exactly as it is now. The empty prefix matches every string through StartsWith, but the length test limits it to runs of exactly ten digits, which is the old first branch.

I have checked that the old cases keep their results. For "919876543210" the old code adds "9876543210", and the new code matches "91" at length 12 and returns the same. For "09876543210" both add "9876543210". For "5876543210" the old code sees 5, which is not above 5, and skips it. The new code sees '5', which is outside '6' to '9', and returns null. Empty runs at either end of the split have length 0 and match no prefix, as before. One subtle point is non-ASCII digits, which the split treats as digits. Convert.ToInt32 on such a first digit throws, and the old inner catch swallowed that, so those runs were skipped. The character comparison in GetMobile rejects them the same way.

With the comparison in place of Convert.ToInt32, nothing in the loop body can throw any more. The Regex.Split results are never null and GetMobile only uses Length, StartsWith, Substring and an index within bounds. So the per-run try and empty catch go away. The outer try around the whole method stays as it is. I use an ordinal StartsWith because the prefixes are plain digits and culture rules have no business here.

For the new forms, "0091 98765 43210" now matches "0091" at length 14 and adds "9876543210". "+91 (0) 98765 43210" matches "910" at length 13 and adds "9876543210". With Remove Duplicate checked, an input holding both of these plus "+91 98765 43210" now gives one number and a count of 1, where the old code counted only the last one. "0091 58765 43210" is still refused, because the digit after the prefix is 5.

There is one risk to think through. A 13-digit run beginning "910" that is not a phone number at all, such as part of an order number, would now be read as a mobile. That is only possible when the next digit is 6 to 9. The same kind of false match already exists for the 12-digit "91" form, so this is not a new class of risk. A 13-digit "091" form is not in the table, because it is not a usual way to write these numbers.

The file header, which today says nothing about which forms count, gains a sentence listing the accepted forms. The table gets a doc comment with the example conversions that used to sit in the branch comments. The comment above the split, which says empty runs "match no case below", stays true, since those cases are now the table entries. The subclasses that override GetInputText only change where the text comes from, so they pick up the new forms without any change of their own.

A test should drive extraction through the control and check a few things. The 14-digit "0091" form and the 13-digit "910" form must each yield "9876543210". A prefixed run whose next digit is 5 must yield nothing. The existing 10, 11 and 12 digit inputs must give exactly the numbers, order and count they give today, including with duplicates removed.

@@ -4,6 +4,8 @@
  * lstMobiles list, then has Seprator format that list, show the count, write it to a CSV file and
  * open the output folder. Reset clears the list and turns the input controls back on, so each
  * extraction starts from an empty list. The output can then be copied to the clipboard.
+ * A number counts when its ten digits start with 6, 7, 8 or 9 and are written bare or after
+ * 0, +91, +91 (0) or 0091, with spaces, dashes or brackets anywhere between the digits.
  */
 using MetroFramework;
 using MetroFramework.Components;
@@ -22,6 +24,14 @@
         FileOp fo = new FileOp();
         List<string> lstSeprator = new List<string>();
         /// <summary>
+        /// Digits that may stand before a ten-digit mobile number in one run once plus, space,
+        /// dash and brackets are stripped: none, the trunk "0" ("09876543210"), the country code
+        /// "91" ("919876543210"), "910" from "+91 (0)" ("9109876543210") and "0091" from the
+        /// international dialling form ("00919876543210"). All of these give "9876543210". Each
+        /// prefix has its own length, so a run matches at most one.
+        /// </summary>
+        static readonly string[] arrMobilePrefix = { "", "0", "91", "910", "0091" };
+        /// <summary>
         /// Filled by ExtractMobile and read by Seprator; it is emptied only by Reset. Numbers are
         /// kept in input order; with Remove Duplicate checked, each only once, at its first place.
         /// </summary>
@@ -57,33 +67,11 @@
                 {
                     foreach (var s in values)
                     {
-                        try
-                        {
-                            if (s.Length == 10)
-                            {
-                                // A bare ten-digit run is kept only if it starts with 6, 7, 8 or
-                                // 9.
-                                if (Convert.ToInt32(s.Substring(0, 1)) > 5)
-                                    lstMobiles.Add(s);
-                            }
-                            else if (s.Length == 12)
-                            {
-                                // Twelve digits must start with "91" and then a digit above 5;
-                                // "919876543210" adds "9876543210".
-                                if (s.StartsWith("9") && s.Remove(0, 1).StartsWith("1") && Convert.ToInt32(s.Remove(0, 2).Substring(0, 1)) > 5)
-                                    lstMobiles.Add(s.Remove(0, 2));
-                            }
-                            else if (s.Length == 11)
-                            {
-                                // Eleven digits must start with "0" and then a digit above 5;
-                                // "09876543210" adds "9876543210".
-                                if (Convert.ToInt32(s.Remove(0, 1).Substring(0, 1)) > 5 && s.StartsWith("0"))
-                                    lstMobiles.Add(s.Remove(0, 1));
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        // GetMobile gives the ten-digit number a run holds, or null when the run
+                        // has the wrong length, an unknown prefix or a first digit below 6.
+                        string mobile = GetMobile(s);
+                        if (mobile != null)
+                            lstMobiles.Add(mobile);
                     }
                     if (chkRemoveDuplicate.Checked)
                         lstMobiles = lstMobiles.Distinct().ToList();
@@ -92,6 +80,25 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns the ten-digit number held in one digit run, or null when the run is not a
+        /// mobile number. The run must be one of arrMobilePrefix followed by exactly ten digits,
+        /// the first of which is 6, 7, 8 or 9.
+        /// </summary>
+        private static string GetMobile(string s)
+        {
+            foreach (string prefix in arrMobilePrefix)
+            {
+                if (s.Length == prefix.Length + 10 && s.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string mobile = s.Substring(prefix.Length);
+                    if (mobile[0] >= '6' && mobile[0] <= '9')
+                        return mobile;
+                    return null;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The text that ExtractMobile searches: here the input box itself.
